The service invoice list can only be narrowed by date and free text, so staff looking for, say, only unpaid or partly paid invoices must scan the whole list by eye. Callers should be able to optionally restrict the list to one or more invoice statuses. Existing calls must keep returning exactly what they return today.

Today `GetAllServiceInvoiceJSON` filters the invoice view on `Active`, `InvoiceType == "Service"`, the caller's station locations, the date condition driven by `search_period`, and an optional text match across patient name, patient number, visit number and invoice number. Each row already carries a `Status` column, which is copied into the JSON, but nothing lets the caller filter on it. Free text cannot stand in for this, because `searchText` is never compared against `Status`.

I add a trailing optional parameter `status` that defaults to null. The web service calls the method with six positional arguments, so a defaulted seventh parameter keeps that call compiling and behaving as before. I accept a comma-separated list rather than a single value, because asking for several statuses at once, such as unpaid and partial, is the natural use. I split and trim the value into a list before the query and test it in the query with `Contains`, the same way the location filter already uses `Location.Contains(c.EMRLocationID)`. That form already works with this data context, so it should translate to an IN clause. An empty list skips the filter, just as an empty `searchText` skips the text match.

Edge cases: null, "" and strings made only of commas and spaces all give an empty list, so no status filter applies. Entries are trimmed, so " Paid , Unpaid " matches "Paid" and "Unpaid". Matching is plain equality, so any case sensitivity comes from the database collation. I also extend the comment above the query so it describes the new filter.

For example, a call with search_period "false", from_date "2024-03-05" and status omitted still returns every active service invoice for that day, unchanged. The same call with status "Paid, Unpaid" now returns only that day's invoices whose `Status` is "Paid" or "Unpaid", still ordered by `InvoiceNo` descending. A test should pin down four things: the omitted and empty cases return the same rows as before, a single status narrows the rows, a list with spaces is trimmed, and a status with no matches yields "[]".

@@ -18,7 +18,7 @@
 {
     public partial class Controller_EMRInvoice
     {
-        public static string GetAllServiceInvoiceJSON(string RequestID, string searchText, string from_date, string to_date, string search_date, string search_period)
+        public static string GetAllServiceInvoiceJSON(string RequestID, string searchText, string from_date, string to_date, string search_date, string search_period, string status = null)
         {
             // Access is checked before any database work, so a denied caller never triggers a
             // query.
@@ -39,11 +39,19 @@
 
             List<string> Location = Controller_EMR_Station.GetStationLocation(RequestID);
 
+            // status may hold one or more comma-separated values; blank entries are ignored.
+            List<string> Statuses = (status ?? "").Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .ToList();
+
             // search_period must be exactly "true" (inclusive range) or "false" (single day on
             // from_date); any other value matches no rows. A first station location of "SSBHO"
             // disables the location filter, and an empty searchText skips the text match.
+            // An empty status list skips the status filter; otherwise Status must be one of them.
             var P = lq.EMR_InvoiceViews.Where(c => c.Active == true
             && c.InvoiceType == "Service" && (Location[0] == "SSBHO" || Location.Contains(c.EMRLocationID))
+            && (Statuses.Count == 0 || Statuses.Contains(c.Status))
             && ((search_period == "true" && c.InvoiceDate.Value.Date >= from_date_search.Date && c.InvoiceDate.Value.Date <= to_date_search.Date)
                 || (search_period == "false" && c.InvoiceDate.Value.Date == from_date_search.Date))
             && (searchText == "" || (searchText != "" && (c.PatientName.Contains(searchText) ||
